The settlement tests repeat the same long payment call, and the summary test ignores what its two payments return, so a refused payment only surfaces as a puzzling wrong total. Paying a bill should read simply, and every payment should be verified as accepted.

Three calls to TestData.Settle pay a sales bill here, and each one spells out the bill's SalesBillID, BillTypeCode.SalesBill and 1 before reaching what actually differs: the kind of payment, the amount and the card. The detail test also needs a comment to explain the trailing -1. Worse, the calls have drifted apart. The detail test compares the returned text with an empty string, while the summary test throws away both results.

That matters when a payment is refused. Suppose the 30 by "会员卡" is not accepted and Settle returns a message. At present the test carries on, the cash difference of 70 still matches, and the failure appears at the card comparison as something like 30 expected and 0 found, with the message lost. With a shared Pay helper that asserts the empty result, the test stops at that payment and shows the returned text. When all is well, a cash payment of 70 still sends the same six values as today, with -1 last, and the differences compared afterwards are unchanged.

I could simply wrap the two unchecked calls in Assert.Equal, but that would leave three copies of an even longer line, and the next payment written could forget the check again. Putting the check in the helper makes it impossible to skip for any payment made through Pay. Pay takes the SalesBillMode itself, since every call reads the ID from its HeaderRow, and the card defaults to -1 so that cash payments need not mention it. The card payment still passes bill.HeaderRow.CustomerCardID explicitly.

The amount stays an int because the calls pass whole literals now, so whatever conversion Settle's parameter needs keeps working. The order in the summary test also has to stay: the starting totals are read before either payment. No new case is needed; the existing comparisons of 70 and 30 continue to pin the report, and the helper pins that each payment is accepted.

@@ -49,13 +49,20 @@
             return new object[][] { new object[] { name, value }, new object[] { "From", DateTime.Today }, new object[] { "To", DateTime.Today.AddDays(1) } };
         }
 
+        /// <summary>
+        /// Pays a sales bill, in full or in part, and checks that the payment is accepted.
+        /// </summary>
+        private static void Pay(SalesBillMode bill, string payment, int amount, int cardID = -1)
+        {
+            // A cash payment leaves cardID at -1, whereas a card payment passes the member card ID.
+            Assert.Equal("", TestData.Settle(bill.HeaderRow.SalesBillID, BillTypeCode.SalesBill, 1, payment, amount, cardID));
+        }
+
         [Fact]
         public void SettlementDetail_FindsTheDaysSettlement_AndDeletingItLeavesTheBillUnpaid()
         {
             SalesBillMode bill = SavedBill(TestData.NewService(100));
-            // The last argument is -1 for this cash payment, whereas the card payment below passes
-            // the member card ID.
-            Assert.Equal("", TestData.Settle(bill.HeaderRow.SalesBillID, BillTypeCode.SalesBill, 1, "现金", 100, -1));
+            Pay(bill, "现金", 100);
 
             DataRow settlement = Assert.Single(GatheringBillMode.Search(Today("BillNumber", bill.HeaderRow.SalesBillNumber)).Select());
             Assert.Equal(100m, Convert.ToDecimal(settlement["CashAmount"]));
@@ -77,8 +84,8 @@
             // day.
             decimal cash = total("CashAmount"), card = total("CustomerCardAmount"), amount = total("Amount");
 
-            TestData.Settle(bill.HeaderRow.SalesBillID, BillTypeCode.SalesBill, 1, "现金", 70, -1);
-            TestData.Settle(bill.HeaderRow.SalesBillID, BillTypeCode.SalesBill, 1, "会员卡", 30, bill.HeaderRow.CustomerCardID);
+            Pay(bill, "现金", 70);
+            Pay(bill, "会员卡", 30, bill.HeaderRow.CustomerCardID);
 
             Assert.Equal(70m, total("CashAmount") - cash);
             Assert.Equal(30m, total("CustomerCardAmount") - card);
